Closest-position and ray-hit queries on triangles break down on thin or small geometry. Asking for the closest position on a triangle whose corners lie on one line can give back NaN coordinates, and a ray that squarely hits a triangle with edges of a few millimetres is reported as a miss. Collapsed triangles, including ones flat to within float precision, should give the nearest position on their outline, and small triangles should be hit like large ones. Results for well-formed triangles must not move. The clamping rule repeated across the closest-position branches should also end up stated once.

Two triangle queries in this file go wrong for the same underlying reason: neither asks how flat or how small the triangle is in relation to its own edges. The closest-position query never checks for a collapsed triangle at all, and the ray query checks for parallelism against a fixed number that means something different for every triangle size. A mesh editor meets both kinds of input, since cutting and dragging probably leave slivers behind and detailed models have tiny faces.

In FindClosestPosOnTriangle, denom is |e0|²|e1|² - (e0·e1)², and the comment beside it already says it is zero only for a degenerate triangle. The values s and t stay scaled by denom until region 1, where the scaling has to be divided out. For collinear corners s and t both come out as zero too, so s + t <= denom holds, neither sign test fires, and the code lands in exactly the region that divides. Zero times infinity is NaN, and the returned position is NaN on every axis.

A concrete case is the triangle (0,0,0), (1,0,0), (2,0,0) with the position (1.5,1,0). The terms are d1 = 1, d2 = 2, d3 = 4, d4 = -1.5 and d5 = -3, which gives denom = 0, s = -6 + 6 = 0 and t = -3 + 3 = 0. The present code therefore returns NaN, although the obvious answer is (1.5,0,0). With the new check, denom is not above zero, the three edges are searched, and the candidates are (1,0,0), (1.5,0,0) and (1.5,0,0). The first is 1.25 away in squared distance and the others 1, so the result is (1.5,0,0).

Testing denom against exact zero is not enough. Corners with ordinary decimal coordinates rarely cancel perfectly, so a collapsed triangle can leave a tiny positive or even negative denom that is only rounding noise. A fixed threshold is no better, because denom grows with the fourth power of the edge length and would condemn small but healthy triangles. Since denom equals d1 * d3 times the squared sine of the corner at tri0, comparing it with d1 * d3 * FlatCornerSqrSin judges the shape alone and ignores the size.

I set FlatCornerSqrSin to 0.000001, a sine of 0.001 or about 0.057 degrees. That sits a little above what float subtraction of two nearly equal products can resolve, and well below any corner someone would model on purpose. It does mean that a very thin but not perfectly flat triangle now snaps to its outline instead of to an interior point. The shift is bounded by the height of that triangle, about a thousandth of the shorter edge leaving tri0, which I accept in exchange for a stable answer.

Checking only the corner at tri0 is sufficient. When all three corners are collinear, the edges leaving tri0 are parallel or opposed, and both cases have a sine of zero. When tri1 and tri2 coincide the two edges are equal, and when tri0 coincides with another corner d1 or d3 is zero, so the comparison becomes zero against zero, which the <= catches. A triangle that is needle-thin only at another corner keeps a healthy angle at tri0, so the regular path still has a usable denom.

For the flat case I search all three edges rather than picking the longest. The longest edge does cover an exactly collinear triangle, but for a nearly flat one the nearest outline point may lie on either of the other two, and evaluating three candidates is cheap on a path this rare. Each candidate is the projection onto an edge with its position held to 0..1. An edge of zero length has a zero numerator, so it resolves to its start point without dividing, and a triangle collapsed to one point returns that point.

That projection needs the same clamp the region branches spell out over and over: zero when the numerator is not positive, one when it reaches the denominator, the quotient otherwise. Adding yet another copy for the flat path would make an already long method harder to trust. I put the rule in GetClampedRatio and let the regions use it, so they differ only in which edge they pick, which is the part a reader actually has to check.

The replacement must not change any value, so I compared the conditions one by one. In regions 2, 3 and 6 the tests on d4 and d5 are the same tests on -d4 and -d5. In the far-edge branches tmp1 <= 0 for d3 + d5 says the same as -d5 >= d3, and likewise for d1 + d4. Where numer is known to be positive the zero case simply never fires, and in the last branch the three outcomes match directly. The companion coordinate is one minus the ratio, which gives exactly 0 or 1 at the ends, as the literal assignments do today.

In Rayhit the fault is the test that treats any det within Epsilon of zero as a parallel ray. Since det carries the product of both edge lengths, a small triangle struck head-on falls under the limit as well. With corners (0,0,0), (0.002,0,0) and (0,0.002,0) and a ray from (0.0005,0.0005,1) pointing down the z axis, det is 0.000004, less than 0.00001, so the method returns false with dist at 0. It should hit at distance 1.

The fix adds a second condition: det must also be no larger than Epsilon times the product of the edge magnitudes. For the example that limit is 0.00000000004, far below det, so the ray proceeds and hits. I keep the old condition alongside it rather than replacing it. A purely relative test would start rejecting grazing rays on large triangles that are accepted now, whereas requiring both can only let more rays through. Unity's Ray normalises its direction, so the ray itself adds no scale to account for.

Zero-length edges deserve care here. The scaled limit becomes zero and det is zero, so a strict comparison would let the ray through to the division by det. With <= such a triangle is still a miss, as it is today. A collinear triangle with short but real edges produces only rounding noise in det, well under the scaled limit, so it remains a miss too.

Callers notice two things: finite positions where NaN came back, and hits on small faces that used to be skipped. MeshTransferUtil runs both queries over triangle lists, so it benefits from each; whether anything downstream relies on tiny faces being ignored when picking still has to be checked, though I doubt it. Signatures stay as they are, and the new members in MathUtility are private.

Tests should pin the collinear example, a triangle with all corners equal, one with two equal corners, and the same shapes scaled down to millimetres. For well-formed triangles, one position per region compared against the current output guards the shared clamp. For rays I would cover the 0.002 triangle head-on, the same triangle with a ray in its plane, a zero-length edge, and a grazing hit on a large triangle that must survive.

@@ -6,6 +6,8 @@
  * hold no state, and they take their thresholds from MathDecl. Line2D is the stateful type: Set
  * stores the segment ends and derives a unit normal and offset so that dot(normal, p) + distance
  * is zero on the line. CalcDistance, Intersect and Ray2DIntersect all work from that pair.
+ * Rayhit and FindClosestPosOnTriangle judge flatness against the triangle's own edge lengths, so
+ * small triangles are not mistaken for collapsed ones and collapsed ones never produce NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// to roughly 2.7 degrees.
         /// </summary>
         public const float AngleEpsilon       = 0.04f / 36.0f;
+        /// <summary>
+        /// Limit on the squared sine of a triangle corner; a corner at or below it is within about
+        /// 0.057 degrees of 0 or 180, which is flat as far as float precision can tell.
+        /// </summary>
+        public const float FlatCornerSqrSin   = 0.000001f;
         public const float uvEpsilon          = 0.0001f;
 
         public const float LineToleranceScreenDist = 1.2f;
@@ -166,8 +173,12 @@
 
             dist = 0.0f;
 
-            // A det within Epsilon of zero means the ray runs parallel to the triangle's plane.
-            if (Comparer.IsEquivalent(det, 0.0f))
+            // det scales with both edge lengths, so a small triangle hit head-on can also fall
+            // within Epsilon: two perpendicular 0.002 edges give 0.000004 against 0.00001. The ray
+            // is parallel only when det is small for these edges too; <= keeps zero-length edges
+            // out of the division below.
+            float detScale = edge1.magnitude * edge2.magnitude;
+            if (Comparer.IsEquivalent(det, 0.0f) && Mathf.Abs(det) <= MathDecl.Epsilon * detScale)
             {
                 return false;
             }
@@ -271,6 +282,52 @@
             return true;
         }
 
+        // numer / denom を 0-1 範囲内に制限して返す
+        private static float GetClampedRatio(float numer, float denom)
+        {
+            // Both ends are tested before dividing, so a zero denom never reaches the division.
+            if (numer <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (numer >= denom)
+            {
+                return 1.0f;
+            }
+
+            return numer / denom;
+        }
+
+        // 端点を超えないように、線分上のもっとも近い点を求める
+        private static Vector3 ClampToEdge(Vector3 pos, Vector3 edgeP0, Vector3 edgeP1)
+        {
+            Vector3 edgeDir = edgeP1 - edgeP0;
+            float   ratio   = GetClampedRatio(Vector3.Dot(pos - edgeP0, edgeDir), Vector3.Dot(edgeDir, edgeDir));
+
+            return edgeP0 + ratio * edgeDir;
+        }
+
+        // 潰れた三角形は面を持たないため、3辺の中からもっとも近い点を求める
+        private static Vector3 FindClosestPosOnFlatTriangle(Vector3 pos, Vector3 tri0, Vector3 tri1, Vector3 tri2)
+        {
+            Vector3 closestPos = ClampToEdge(pos, tri0, tri1);
+            Vector3 edge1Pos   = ClampToEdge(pos, tri1, tri2);
+            Vector3 edge2Pos   = ClampToEdge(pos, tri2, tri0);
+
+            if ((edge1Pos - pos).sqrMagnitude < (closestPos - pos).sqrMagnitude)
+            {
+                closestPos = edge1Pos;
+            }
+
+            if ((edge2Pos - pos).sqrMagnitude < (closestPos - pos).sqrMagnitude)
+            {
+                closestPos = edge2Pos;
+            }
+
+            return closestPos;
+        }
+
         // 指定点からもっとも近い三角形上の点を求める。
         public static Vector3 FindClosestPosOnTriangle(Vector3 pos, Vector3 tri0, Vector3 tri1, Vector3 tri2)
         {
@@ -291,6 +348,13 @@
             // dividing.
             float denom = d1 * d3 - d2 * d2;
 
+            // denom equals d1 * d3 times the squared sine of the corner at tri0, so this finds
+            // collapsed triangles of any size before region 1 divides by denom.
+            if (denom <= d1 * d3 * MathDecl.FlatCornerSqrSin)
+            {
+                return FindClosestPosOnFlatTriangle(pos, tri0, tri1, tri2);
+            }
+
             float s = d2 * d5 - d3 * d4;
             float t = d2 * d4 - d1 * d5;
 
@@ -309,42 +373,19 @@
                         if (d4 < 0)
                         {
                             t = 0.0f;
-                            if (-d4 >= d1)
-                            {
-                                s = 1.0f;
-                            }
-                            else
-                            {
-                                s = -d4 / d1;
-                            }
+                            s = GetClampedRatio(-d4, d1);
                         }
                         else
                         {
                             s = 0.0f;
-                            if (d5 >= 0)
-                            {
-                                t = 0.0f;
-                            }
-                            else if (-d5 >= d3)
-                            {
-                                t = 1.0f;
-                            }
-                            else
-                            {
-                                t = -d5 / d3;
-                            }
+                            t = GetClampedRatio(-d5, d3);
                         }
                     }
                     else
                     {
                         // region 3
                         s = 0.0f;
-                        if (d5 >= 0.0f)
-                            t = 0.0f;
-                        else if (-d5 >= d3)
-                            t = 1.0f;
-                        else
-                            t = -d5 / d3;
+                        t = GetClampedRatio(-d5, d3);
                     }
                 }
                 else
@@ -353,12 +394,7 @@
                     {
                         // region 6
                         t = 0.0f;
-                        if (d4 >= 0.0f)
-                            s = 0.0f;
-                        else if (-d4 >= d1)
-                            s = 1.0f;
-                        else
-                            s = -d4 / d1;
+                        s = GetClampedRatio(-d4, d1);
                     }
                     else
                     {
@@ -384,35 +420,16 @@
                         // min on edge s+t=1
                         var numer = tmp1 - tmp0;
                         // denom2 is |e0 - e1|², the squared length of the far edge, so numer /
-                        // denom2 is the position along it, clamped by the branches to 0..1.
+                        // denom2 is the position along it, clamped by GetClampedRatio to 0..1.
                         var denom2 = d1 - 2 * d2 + d3;
-                        if (numer >= denom2)
-                        {
-                            s = 1.0f;
-                            t = 0.0f;
-                        }
-                        else
-                        {
-                            s = numer / denom2;
-                            t = 1.0f - s;
-                        }
+                        s = GetClampedRatio(numer, denom2);
+                        t = 1.0f - s;
                     }
                     else
                     {
                         // min on edge s=0
                         s = 0.0f;
-                        if (tmp1 <= 0.0f)
-                        {
-                            t = 1.0f;
-                        }
-                        else if (d5 >= 0.0f)
-                        {
-                            t = 0.0f;
-                        }
-                        else
-                        {
-                            t = -d5 / d3;
-                        }
+                        t = GetClampedRatio(-d5, d3);
                     }
                 }
                 else if (t < 0.0f)
@@ -425,33 +442,14 @@
                         // min on edge s+t=1
                         var numer = tmp1 - tmp0;
                         var denom2 = d1 - 2 * d2 + d3;
-                        if (numer >= denom2)
-                        {
-                            t = 1.0f;
-                            s = 0.0f;
-                        }
-                        else
-                        {
-                            t = numer / denom2;
-                            s = 1 - t;
-                        }
+                        t = GetClampedRatio(numer, denom2);
+                        s = 1.0f - t;
                     }
                     else
                     {
                         // min on edge t=0
                         t = 0;
-                        if (tmp1 <= 0.0f)
-                        {
-                            s = 1.0f;
-                        }
-                        else if (d4 >= 0.0f)
-                        {
-                            s = 0.0f;
-                        }
-                        else
-                        {
-                            s = -d4 / d1;
-                        }
+                        s = GetClampedRatio(-d4, d1);
                     }
                 }
                 else
@@ -460,25 +458,8 @@
                     var numer = d3 + d5 - d2 - d4;
                     // Between the two far-edge neighbours, the point is projected onto the far
                     // edge and clamped to its ends.
-                    if (numer <= 0.0f)
-                    {
-                        s = 0.0f;
-                        t = 1.0f;
-                    }
-                    else
-                    {
-                        var denom2 = d1 - 2 * d2 + d3;
-                        if (numer >= denom2)
-                        {
-                            s = 1.0f;
-                            t = 0.0f;
-                        }
-                        else
-                        {
-                            s = numer / denom2;
-                            t = 1.0f - s;
-                        }
-                    }
+                    s = GetClampedRatio(numer, d1 - 2 * d2 + d3);
+                    t = 1.0f - s;
                 }
             }
 
